Supervisor alerts for workplace-injury incidents run on a single number of hours. The same value decides how long a new incident waits before its first alert and how often the alert repeats, so an organisation cannot ask for a quick first alert with calmer repeats. The alerts also never end while the incident still waits on the supervisor. Let the caller optionally choose a separate wait for the first alert and an incident age at which alerting stops. Refuse a stopping age that leaves no room for a first alert. Calls that choose neither must return what they return today.

The timing rule in GetSupervisorIdForAlert is one comparison: COALESCE(i.last_alert_sent_on, i.created_on) must be at or before @AlertDueBefore, which is currentUtcTime minus timeGapHours. For an incident that has never been alerted, the COALESCE falls back to the creation time, so the repeat gap also serves as the initial wait. Those are two different decisions. A fresh injury probably deserves a prompt first message, while the repeats should be spaced far enough apart not to be ignored. With one number, shortening the first wait makes every later alert more frequent too.

The same condition has no upper end. Once the gap has passed since the last alert, the incident qualifies again, and nothing in the query looks at how old it is. An incident that stays at the supervisor's position keeps producing alerts for as long as it stays there. At some age another identical reminder stops being useful, and the caller has no way to express that.

I want both choices as optional trailing parameters on the existing method, firstAlertGapHours and stopAfterHours, each null by default. The reminder helper calls this method with three positional arguments, and that call keeps compiling and keeps its meaning. Filtering the result in the caller is not a good alternative: the rows carry only a user, an organisation and an incident id, so the caller would have to fetch the dates again. It also could not recover a young incident that the query has already held back. The rule belongs in the WHERE clause, where both dates are at hand.

In the SQL I split the COALESCE into its two cases. An incident with no last_alert_sent_on is compared by created_on against @FirstAlertDueBefore; any other is compared by last_alert_sent_on against @AlertDueBefore. The second half needs no explicit null test, because comparing a null date is never true. When firstAlertGapHours is null, both bounds hold the same moment, so the two halves together select what the COALESCE selects. The stopping age is a separate condition that is skipped when @RaisedAfter is null.

Take a current time of 10 June 12:00 and timeGapHours of 24. An incident raised at 06:00 that day and never alerted is held back at present, since 06:00 is later than 9 June 12:00. With firstAlertGapHours of 4 the first bound becomes 08:00 and the incident is returned. Now take one raised on 1 June 12:00 and last alerted on 9 June 10:00. It is returned at present, and still is when no stopping age is passed. With stopAfterHours of 168 the creation bound is 3 June 12:00, so it drops out.

The stopping bound is strict: an incident exactly stopAfterHours old is no longer returned, while the due bounds stay inclusive as they are now. That means a stopping age equal to or below the effective first wait can never let a first alert through. Returning an empty list for such a setting would look like there is nothing to alert, so I throw an ArgumentException before the connection is opened. The check only runs when a stopping age is given, so existing calls cannot reach it.

UpdateLastAlertSentOn keeps its behaviour, but its comment should say that the recorded time moves an incident from the first wait to the repeat gap, because those can now differ. Tests should pin down that omitting both options gives the same rows for alerted and unalerted incidents, that each gap applies only to its own case, that both edges fall as described, and that a stopping age equal to the first wait is refused, including when the first wait comes from timeGapHours.

@@ -10,12 +10,27 @@
     {
         /// <summary>
         /// Workplace-injury incidents of the organisation (raised from a health record that names a
-        /// supervisor) still at the first status position, which waits on the supervisor, and not
-        /// alerted (or raised) within the last timeGapHours: one row per incident with the
-        /// supervisor to alert.
+        /// supervisor) still at the first status position, which waits on the supervisor, and due
+        /// for a first or repeated alert: one row per incident with the supervisor to alert.
         /// </summary>
-        public List<IncidentManagementSupervisorAlertDBO> GetSupervisorIdForAlert(int orgId, DateTime currentUtcTime, int timeGapHours)
+        /// <param name="timeGapHours">
+        /// Hours between two alerts for the same incident; also the wait before the first alert
+        /// when firstAlertGapHours is not given.
+        /// </param>
+        /// <param name="firstAlertGapHours">Hours from raising the incident to its first alert.</param>
+        /// <param name="stopAfterHours">
+        /// Incident age in hours from which no more alerts are due; null keeps alerting for as long
+        /// as the incident waits on the supervisor. Must be longer than the wait for the first alert.
+        /// </param>
+        public List<IncidentManagementSupervisorAlertDBO> GetSupervisorIdForAlert(int orgId, DateTime currentUtcTime, int timeGapHours,
+            int? firstAlertGapHours = null, int? stopAfterHours = null)
         {
+            int firstGapHours = firstAlertGapHours ?? timeGapHours;
+            if (stopAfterHours.HasValue && stopAfterHours.Value <= firstGapHours)
+            {
+                throw new ArgumentException("Alerts cannot stop before the first alert is due.", nameof(stopAfterHours));
+            }
+
             const string sql = @"SELECT hr.supervisor_id AS UserId, i.organisation_id AS OrgId, i.id AS IncidentId
                                  FROM incident_management_incidents i
                                  JOIN health_requests hr ON hr.id = i.associated_health_id AND hr.organisation_id = i.organisation_id
@@ -23,7 +38,9 @@
                                  WHERE i.organisation_id = @OrgId AND i.status = @ActiveStatus
                                    AND hr.status = @ActiveStatus AND hr.supervisor_id IS NOT NULL
                                    AND s.position = @PendingWithSupervisorPosition
-                                   AND COALESCE(i.last_alert_sent_on, i.created_on) <= @AlertDueBefore
+                                   AND ((i.last_alert_sent_on IS NULL AND i.created_on <= @FirstAlertDueBefore)
+                                        OR i.last_alert_sent_on <= @AlertDueBefore)
+                                   AND (@RaisedAfter IS NULL OR i.created_on > @RaisedAfter)
                                  ORDER BY i.id";
             bool isOpened = false;
             try
@@ -34,7 +51,11 @@
                     OrgId = orgId,
                     ActiveStatus = (int)RecordStatus.Active,
                     PendingWithSupervisorPosition = 1,
-                    AlertDueBefore = currentUtcTime.AddHours(-timeGapHours)
+                    FirstAlertDueBefore = currentUtcTime.AddHours(-firstGapHours),
+                    AlertDueBefore = currentUtcTime.AddHours(-timeGapHours),
+                    RaisedAfter = stopAfterHours.HasValue
+                        ? currentUtcTime.AddHours(-stopAfterHours.Value)
+                        : (DateTime?)null
                 }).ToList();
             }
             finally
@@ -43,7 +64,10 @@
             }
         }
 
-        /// <summary>Records when the supervisor alert was last sent for the given incidents.</summary>
+        /// <summary>
+        /// Records when the supervisor alert was last sent for the given incidents. From then on
+        /// their next alert follows the repeat gap instead of the wait for the first alert.
+        /// </summary>
         public void UpdateLastAlertSentOn(List<int> incidentIds, DateTime sentOn)
         {
             if (incidentIds == null || !incidentIds.Any()) return;
